The account table cannot say which columns an update should touch. Asking it for the update fields or the update values of an account always ends in NotImplementedException, so any code that builds an update from separate names and values cannot be used with accounts. Both calls should work: one gives the names of the columns that are set on the account, the other their SQL-ready values, in matching order and written the same way as in the existing "column = value" text. An account with nothing set should give two empty lists. Existing insert and update text must stay exactly as it is.

GetUpdateField and GetUpdateValue are both public overrides returning List<string>, and both bodies consist of nothing but a throw of NotImplementedException. The account passed in is never looked at, so the outcome is the same whether it carries one changed column or all of them. That is the whole gap: the table class advertises two operations that cannot succeed for any input.

The class already has the knowledge these methods need. GetFieldValue casts to SqlAccount and builds a string in which only non-null fields produce a fragment, so null already means "leave this column alone". The comment there also records a rendering detail: Cyans and ExtraSlot are quoted, the sponsor ids are not. What is missing is the same information in separated form, as names on one side and values on the other.

The names of the two methods and their matching return types suggest parallel lists, where position n in one belongs to position n in the other. I take that as the contract. The code that would consume the lists lives elsewhere, and how it joins them still has to be checked, but since both calls throw for accounts today, nothing can be relying on a different shape from this class.

I considered splitting the string from GetFieldValue at its commas and equals signs. That falls apart as soon as a login or token contains either character, and undoing quoting just to recover values that were in hand a moment earlier is the wrong direction. The values should be collected before they are glued into text.

The opposite approach is to write the nine null tests once in each method. It works on the first day, but the two copies can drift: a column added to the names and forgotten in the values shifts every later pair by one, and an update would then put a token where a sponsor id belongs. So I prefer one private helper, GetSetColumns, that returns name and value together as KeyValuePair entries. GetUpdateField takes the keys and GetUpdateValue takes the values, and neither makes its own decision about what is set.

I use a list of pairs and not a Dictionary because order matters here, and Dictionary does not promise an enumeration order. A list keeps the order in which the helper adds entries, which runs from Email to FacebookId as the names do in GetField. System.Collections.Generic is already in use for the List<string> return types, so no new import is needed.

It is tempting to rebuild GetFieldValue on top of the helper as well. I leave it alone, because its Email fragment starts with a comma and two spaces, and a uniform join would alter the generated text. That would be harmless to the database, but the existing text is supposed to stay exactly as it is. The price is that the null tests live in two places, so I put a remark beside the fragments saying that a new column goes into both, and another beside GetField saying that a rename reaches them too.

The rendering has to agree with the fragments, so that a name, an equals sign and the value from the list form the same assignment. Text goes through Escape and gets single quotes. The password is wrapped in SHA1 with the hash computed by the database. Cyans is quoted and ExtraSlot becomes '1' or '0', while IdSponsorship and IdSponsor are plain digits. The values are therefore finished SQL expressions, not raw data, and the summary on the helper says so. A consumer must not quote them again.

Take an account where only Cyans is 250 and ExtraSlot is true. At present GetUpdateField throws, and so does GetUpdateValue. With the helper, the first returns Cyans and ExtraSlot, and the second returns '250' and '1', quotes included. For an account where only Login is d'art and IdSponsor is 7, the names are Login and IdSponsor and the values are 'd\'art' and a bare 7. Both calls threw for that account before as well.

A few cases deserve care. ExtraSlot set to false is not the same as unset: it must appear with '0', which is why the test is against null and not against true. The same holds for Cyans at zero, which is a legitimate balance to write. An empty string in Token is also a set value and yields a pair of quotes. When nothing is set, both lists come back empty rather than null, so a caller can check Count. Id is never included, because it identifies the row and is not among the columns GetField names. Each method evaluates the account afresh, so the lists line up only if the object is not altered between the two calls.

Existing callers should see no difference. The purchase handler updates accounts through SqlQuery.Update with SqlTableAccount, and that path probably uses the fragment text from GetFieldValue; if it went through the throwing methods it could not work now. Since only comments change inside GetFieldValue, the text it produces is untouched. The one visible change is that two calls which used to throw now return lists.

A test should pin the pairing first: fill all nine fields, then check that both lists have nine entries and that the names follow GetField's order. Next it should cover a sparse account, the false ExtraSlot, a zero Cyans and the empty account. It should also check the exact values for a quoted number, an unquoted sponsor id and the SHA1 wrapper. Finally, joining the pairs and comparing them with the text from GetFieldValue, ignoring runs of spaces, would catch the day somebody adds a column to only one of the two places.

@@ -3,7 +3,8 @@
  * insert values in that same order. GetFieldValue renders only the fields that are set, as "column
  * = value" fragments. BindRecord reads a row expecting ID first, followed by the same nine
  * columns. Text goes through Escape before being quoted, and passwords are wrapped in the
- * database's SHA1 function, so the hash is what gets written.
+ * database's SHA1 function, so the hash is what gets written. GetUpdateField and GetUpdateValue
+ * give the set fields as two parallel lists, one of column names and one of rendered values.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// This order must match GetValue and BindRecord, because values and read-back are both
-		/// positional.
+		/// positional. GetFieldValue and GetSetColumns spell the names again, so a renamed column
+		/// has to change there too.
 		/// </summary>
 		public override string GetField()
 		{
@@ -61,6 +63,55 @@
 		private static string Escape(string text)
 		{
 			return (text == null ? null : MySqlHelper.EscapeString(text));
+		}
+
+		/// <summary>
+		/// Pairs the name of each non-null field with its value, in GetField's order. The values are
+		/// finished SQL expressions, already escaped and quoted the way GetFieldValue does it.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetSetColumns(SqlAccount sqlAccount)
+		{
+			List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+			if (sqlAccount.Email != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("Email", "'" + Escape(sqlAccount.Email) + "'"));
+			}
+			if (sqlAccount.Password != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("Password", "SHA1('" + Escape(sqlAccount.Password) + "')"));
+			}
+			if (sqlAccount.Cyans != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("Cyans", "'" + sqlAccount.Cyans + "'"));
+			}
+			// False is a set value and gives '0'; only null leaves the column out.
+			if (sqlAccount.ExtraSlot != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("ExtraSlot", "'" + (sqlAccount.ExtraSlot == true ? 1 : 0) + "'"));
+			}
+			if (sqlAccount.Login != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("Login", "'" + Escape(sqlAccount.Login) + "'"));
+			}
+			if (sqlAccount.IdSponsorship != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("IdSponsorship", sqlAccount.IdSponsorship.ToString()));
+			}
+			if (sqlAccount.IdSponsor != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("IdSponsor", sqlAccount.IdSponsor.ToString()));
+			}
+			if (sqlAccount.Token != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("Token", "'" + Escape(sqlAccount.Token) + "'"));
+			}
+			if (sqlAccount.FacebookId != null)
+			{
+				columns.Add(new KeyValuePair<string, string>("FacebookId", "'" + Escape(sqlAccount.FacebookId) + "'"));
+			}
+
+			return (columns);
 		}
 
 		protected override string GetValue(SqlObject sqlObject)
@@ -92,7 +143,8 @@
 			string strReturn = "";
 
 			// Only non-null fields produce a fragment, each beginning with ", ". Cyans and
-			// ExtraSlot are quoted, while the sponsor ids are not.
+			// ExtraSlot are quoted, while the sponsor ids are not. GetSetColumns makes the same
+			// choices for the update lists, so a new column goes into both.
 			if (sqlAccount.Email != null)
 			{
 				strReturn += ",  Email = '" + Escape(sqlAccount.Email) + "'";
@@ -134,16 +186,32 @@
 			return (strReturn);
 		}
 
+		/// <summary>
+		/// Names of the columns that are set, in the same order as the values of GetUpdateValue.
+		/// </summary>
 		public override List<string> GetUpdateField(SqlObject sqlObject)
 		{
-		    throw(new NotImplementedException());
-
-		}
-
+			List<string> fields = new List<string>();
+			foreach (KeyValuePair<string, string> column in GetSetColumns((SqlAccount) sqlObject))
+			{
+				fields.Add(column.Key);
+			}
+
+			return (fields);
+		}
+
+		/// <summary>
+		/// Rendered values of the columns that are set, in the same order as GetUpdateField.
+		/// </summary>
 		public override List<string> GetUpdateValue(SqlObject sqlObject)
 		{
-        throw(new NotImplementedException());
-
+			List<string> values = new List<string>();
+			foreach (KeyValuePair<string, string> column in GetSetColumns((SqlAccount) sqlObject))
+			{
+				values.Add(column.Value);
+			}
+
+			return (values);
 		}
 
 		public override SqlObject BindRecord(DbDataRecord dbDataRecord)
